ZM1K56 in the tlocal transaction spells out the same copy of the current field values twice: once for insert mode and once for JID -7, which also carries its own copy of the four looked-up descriptions that JID 8 already handles. A field added to or dropped from one list but not the other would leave a stale old value with nothing to flag it. Each of these copies should be written only once. Every JID must keep exactly the old values it keeps today, and the method's comments should still describe it correctly.

ZM1K56 records the old (Z) values, and its GX_JID argument decides which ones. By its summary, JID 7 and 0 take the stored fields from the row just read, or from the current values in insert mode; JID 8 and 0 take the looked-up descriptions; and JID -7, after a load, takes every current value together with the key. Three groups are therefore in play: the key, thirteen stored fields and four descriptions.

The trouble is how those groups are written down. The insert-mode branch assigns Z523LocDesc through Z773SubgruCod from their A counterparts, thirteen lines in all. The JID -7 block assigns the same thirteen again, in the same order, after Z522LocId. It then repeats the four descriptions, Z764LocDepDsc, Z766LocLolDsc, Z772GruDsc and Z774SubgruDsc, which the block for JID 8 and 0 exists to copy. Nothing ties the repeated lists together.

The two lists agree today, so this is a maintenance risk and not a wrong result. If someone adds a stored field and extends only one of them, the other path keeps whatever the Z field held before. The compiler accepts that without complaint. Old values are probably what later steps compare against to notice a changed record, so a missed line would surface far from its cause.

I want one place for each group. The thirteen stored fields go into a small method, ZMCurrentValues1K56, which both the insert-mode branch and the JID -7 block call. The descriptions already have a block of their own, so JID -7 simply joins its condition next to 8 and 0. What remains in the JID -7 block is the one thing peculiar to it, the key, followed by the call.

I considered doing without a new method by widening a single condition to cover JID -7 as well as JID 7 or 0 in insert mode. That would also leave one list, but the reader would have to untangle a mixed test of mode and JID to learn when it runs, and the row copy for the other modes would need the opposite test. With a named method, the existing branch structure stays as it is and each branch says plainly what it does.

The method must not take on more than the thirteen fields. If it also copied the key, an insert-mode call with JID 7 would start writing Z522LocId, which that branch leaves alone. If it copied the descriptions, the same call would overwrite Z764LocDepDsc and its companions, which today only JID 8, 0 and -7 touch. I state that limit in the method's summary so that nobody later folds those groups in for tidiness.

Take ZM1K56( -7) with A522LocId 12, A523LocDesc "Centro" and A764LocDepDsc "Norte". Under the present lines the last block sets Z522LocId to 12, Z523LocDesc to "Centro" and Z764LocDepDsc to "Norte". Under the new lines the description block runs first and sets Z764LocDepDsc to "Norte"; then the last block sets Z522LocId to 12 and the shared method sets Z523LocDesc to "Centro". The only difference is that the descriptions come before the rest, which should not matter because these are straight assignments between separate members, probably plain fields, and none of them reads a Z value.

Now take JID 7 in insert mode with A523LocDesc "Centro", A764LocDepDsc "Norte" and an earlier Z764LocDepDsc of "Sur". Both versions set Z523LocDesc to "Centro" and leave Z764LocDepDsc at "Sur", because 7 satisfies neither form of the description condition. For JID 8 the four descriptions are copied and nothing else, as now. JID 0 in insert mode still gets the stored fields and then the descriptions, with the key left alone.

The callers need no attention. The program calls ZM1K56 with -7, with 0 and with 8, and the signature and the meaning of all three values stay put. The comments do need some care: the summary should mention -7 alongside 8 and 0 for the descriptions, and the note inside the description block should say that JID -7 gets its remaining values further down. The remark that -7 is the only JID that copies the key remains true, so I leave it.

A test should fill every A field with a distinct value and every Z field with a different one, then check all eighteen Z values after a call. JID -7 should replace all eighteen; JID 7 in insert mode should replace the thirteen and spare the key and descriptions; JID 8 should replace only the four; JID 0 in insert mode should replace seventeen and spare the key. Checking what stays untouched matters as much as checking what is copied, since the likeliest slip here is a shared step that does too much. The method is probably reachable only through a derived class or reflection, so that access has to be arranged first.

@@ -469,8 +469,8 @@
 
       /// <summary>
       /// Keeps the old (Z) values: JID 7 (and 0) from the row just read, or from the current
-      /// values in insert mode; JID 8 (and 0) the looked-up descriptions; JID -7, after a load,
-      /// every current value with the key.
+      /// values in insert mode; JID 8 (and 0 and -7) the looked-up descriptions; JID -7, after a
+      /// load, also the current values and the key.
       /// </summary>
       protected void ZM1K56( short GX_JID )
       {
@@ -497,24 +497,12 @@
             }
             else
             {
-               Z523LocDesc = A523LocDesc;
-               Z759LocTelefon = A759LocTelefon;
-               Z760LocFax = A760LocFax;
-               Z761LocPlaTrab = A761LocPlaTrab;
-               Z762LocNroKm = A762LocNroKm;
-               Z763LocDeparta = A763LocDeparta;
-               Z765LocLocalid = A765LocLocalid;
-               Z767LocCPostal = A767LocCPostal;
-               Z768LocFchInic = A768LocFchInic;
-               Z769LocFchCier = A769LocFchCier;
-               Z770LocObserva = A770LocObserva;
-               Z771GruCod = A771GruCod;
-               Z773SubgruCod = A773SubgruCod;
-            }
-         }
-         if ( ( GX_JID == 8 ) || ( GX_JID == 0 ) )
-         {
-            // Copies only the four descriptions and leaves the stored fields' old values alone.
+               ZMCurrentValues1K56( ) ;
+            }
+         }
+         if ( ( GX_JID == 8 ) || ( GX_JID == 0 ) || ( GX_JID == -7 ) )
+         {
+            // Copies only the four descriptions; for JID -7 the block below keeps the rest.
             Z764LocDepDsc = A764LocDepDsc;
             Z766LocLolDsc = A766LocLolDsc;
             Z772GruDsc = A772GruDsc;
@@ -524,24 +512,29 @@
          if ( GX_JID == -7 )
          {
             Z522LocId = A522LocId;
-            Z523LocDesc = A523LocDesc;
-            Z759LocTelefon = A759LocTelefon;
-            Z760LocFax = A760LocFax;
-            Z761LocPlaTrab = A761LocPlaTrab;
-            Z762LocNroKm = A762LocNroKm;
-            Z763LocDeparta = A763LocDeparta;
-            Z765LocLocalid = A765LocLocalid;
-            Z767LocCPostal = A767LocCPostal;
-            Z768LocFchInic = A768LocFchInic;
-            Z769LocFchCier = A769LocFchCier;
-            Z770LocObserva = A770LocObserva;
-            Z771GruCod = A771GruCod;
-            Z773SubgruCod = A773SubgruCod;
-            Z764LocDepDsc = A764LocDepDsc;
-            Z766LocLolDsc = A766LocLolDsc;
-            Z772GruDsc = A772GruDsc;
-            Z774SubgruDsc = A774SubgruDsc;
-         }
+            ZMCurrentValues1K56( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Copies the current values of the thirteen stored fields into their old (Z) values, for
+      /// ZM1K56. The key and the looked-up descriptions are not copied here.
+      /// </summary>
+      protected void ZMCurrentValues1K56( )
+      {
+         Z523LocDesc = A523LocDesc;
+         Z759LocTelefon = A759LocTelefon;
+         Z760LocFax = A760LocFax;
+         Z761LocPlaTrab = A761LocPlaTrab;
+         Z762LocNroKm = A762LocNroKm;
+         Z763LocDeparta = A763LocDeparta;
+         Z765LocLocalid = A765LocLocalid;
+         Z767LocCPostal = A767LocCPostal;
+         Z768LocFchInic = A768LocFchInic;
+         Z769LocFchCier = A769LocFchCier;
+         Z770LocObserva = A770LocObserva;
+         Z771GruCod = A771GruCod;
+         Z773SubgruCod = A773SubgruCod;
       }
 
       /// <summary>
